The IMAP to Office 365 filter accepts any combination of settings and never says when they cannot work together. A start date later than the end date, a negative timeout, a separate folder option switched on with no folder name, or the with-hierarchy and without-hierarchy options both switched on are all stored silently. The job then runs with a filter that can never match or cannot decide where mail goes. Callers need one way to ask the filter whether its settings are consistent and get a readable message for each problem, without any stored value changing.

The class is a plain holder behind ISourceFilter. Every member reads or writes exactly one field, and the comments say so openly: dates are stored as given with nothing requiring the start to precede the end, and each separate-folder option pairs a flag with a name set by different calls. That design keeps the setters simple. It also means nothing in the program can find out from the filter itself whether the combination makes sense. The wizard builds one of these as its source filter, and the job tests build one as an ISourceFilter. Whatever a wizard page pushes in is what the migration runs with.

Several of the combinations are plainly contradictory. Take a start date of 2023-05-10 and an end date of 2023-05-01. Today GetStartDate returns the first and GetEndDate the second, and no date can fall between them, so a date-filtered run would copy nothing. Nothing reports it. Another case: SetwithfolderSeparateCheckCheck(true) with SetFullHirerachySepratefolder never called. GetFullHirerachySeparateCheck returns true while GetFullHirerachySepratefolder returns null, so whatever consumes the filter is told to use a separate folder and has no name for it. The same applies to the without-hierarchy pair and to the all-mail pair, whose name is written only through the string overload of GetIsAllMailSeprateFolderName. That overload is easy to overlook, so an empty all-mail name is a likely mistake. Finally, "with hierarchy" and "without hierarchy" describe two opposite ways of laying out the same separate folder. Having both flags true leaves the consumer to pick one arbitrarily.

I could enforce these rules in the setters. That would change what callers get today, though. A setter that throws, or that clears the opposite flag, breaks any page that sets values in a different order. For example, it might set the flag first and the name a moment later, or the end date before the start date. The comments state that setting one half of a pair leaves the other unchanged, and callers may depend on that. So the setters stay as they are. The check runs on demand, over the whole state, at the point where the caller has finished filling the filter.

The shape I want is a public Validate method that takes an out List<string>, fills it with one message per problem, and returns true when the list is empty. A list rather than a single string lets a wizard show every problem at once instead of making the user fix them one by one. I also add IsValid as a convenience for callers that only need the yes or no. Neither method touches any field, so calling them changes nothing a getter later returns. The List<string> type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

I split the checks into small private methods placed next to the members they inspect: the date and timeout checks after the date and timeout accessors, each folder-name check after its pair, the mode conflict after the two flag setters, and the all-mail check after its name overload. This follows the file's existing grouping. Validate itself only calls them in a fixed order: dates, timeout, with-hierarchy name, without-hierarchy name, mode conflict, all-mail name. A fixed order lets a test compare the message list exactly.

The date rule needs care with unset values. An unset date keeps DateTime.MinValue, and the header comment says as much. A filter with only an end date set therefore has a start of MinValue, which is earlier than anything and harmless. A filter with only a start date set has an end of MinValue. A naive start-greater-than-end comparison would flag that, even though the user most likely means "from this date onwards". So the rule applies only when both dates differ from MinValue, through a small IsDateSet helper, and it uses a strict greater-than. Equal start and end dates describe a single day or instant and are not reported. The message includes both dates formatted with string.Format so the user can see which values clash.

For the timeout, zero is the default and probably means "no explicit timeout", so I only report values below zero. I do not invent an upper limit. Nothing in the class suggests one, and a limit would be a guess about the server side.

The folder-name checks use string.IsNullOrWhiteSpace rather than a null test. A name that is only spaces is as useless as a missing one, and a wizard text box easily produces an empty string. Each check fires only when its flag is true. A name left behind from an earlier choice while the flag is off is fine, because the flags and names are independent by design and the consumer probably ignores a name whose flag is off.

The conflict rule covers only the with-hierarchy and without-hierarchy flags both being true. I considered also treating the all-mail separate folder as exclusive with the other two. Its relationship to them is less clear from this class alone, since it may well be meant to combine with one of them, and reporting a valid setup as broken would be worse than missing a rule. The empty and deleted folder flags, the skip-incremental flag and the date-modification flag are simple switches with no partner value, so there is nothing to check them against.

With these rules, the 2023-05-10 to 2023-05-01 filter gives Validate returning false with a single message naming both dates. The filter with the with-hierarchy flag on and no name gives false with the message that no folder name is set for that option. If the same filter also has the without-hierarchy flag on with a name, it gets two messages: the missing name first, then the conflict. A freshly constructed filter has MinValue dates, which are skipped, a timeout of 0, which is not negative, and all flags false. It validates cleanly with an empty list, so existing callers that never call Validate are unaffected. Callers that do call it on a default filter get true.

The comments have to follow. The header currently says every method only stores or returns one field with no checks. That stays true of the getters and setters but not of the class as a whole, so it now describes them that way and mentions the separate validation step. The comment on the date fields says nothing requires the start to precede the end. That is still true of storage, but it should point to where the order is now reported. The comment on the separate-folder fields gets the same treatment for missing names and the with/without conflict.

A test should pin down several cases. A default filter validates with an empty list. Start after end gives exactly one message, while start equal to end and start set with end unset give none. A timeout of -1 is reported and 0 is not. Each of the three flags with a null, empty or whitespace name is reported, and the same flags with a real name are not. Both hierarchy flags on is reported, with messages arriving in the documented order. Another test should read every getter before and after calling Validate and confirm that the values are identical.

None of this changes the ISourceFilter contract. The new public members live on the concrete class, so code that holds only the interface, as the job test does, keeps compiling. Using the check there requires the concrete type, which the wizard already has.

@@ -2,25 +2,30 @@
  * Holds the settings behind ISourceFilter: a start and end date, a timeout, a date-modification
  * flag and a skip-incremental flag. It also holds separate-folder options with or without
  * hierarchy, each a flag plus a folder name, an all-mail separate folder flag and name, and empty
- * and deleted folder flags. Each method only stores or returns one field, with no checks. Values
- * never set keep the .NET defaults: DateTime.MinValue, 0, false or null.
+ * and deleted folder flags. Each getter and setter only stores or returns one field, with no
+ * checks. Values never set keep the .NET defaults: DateTime.MinValue, 0, false or null. A
+ * separate validation step reports settings that cannot work together, such as a start date after
+ * the end date or an enabled separate folder without a name, without changing any stored value.
  */
 using CLoud_Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ImapToOffice365Implementation
 {
     public class CImapToO365Filter : ISourceFilter
     {
         /// <summary>
-        /// Dates are stored as given; nothing here requires the start to precede the end.
+        /// Dates are stored as given; the setters do not require the start to precede the end.
+        /// Validate reports a start later than the end when both dates are set.
         /// </summary>
         DateTime m_dtStartDate;
         DateTime m_dtEndDate;
         int m_nTimeOut;
         /// <summary>
         /// Each separate-folder option pairs a flag with a name, set by different calls, so setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. Validate reports an enabled flag whose name is empty and
+        /// the with-hierarchy and without-hierarchy flags being enabled together.
         /// </summary>
         bool m_bIsSeparatefolderWithoutHirerachy;
         string m_SeparatefolderNameWithoutHirerachy,
@@ -63,6 +68,37 @@
             m_nTimeOut = nTimeOut;
         }
 
+        /// <summary>
+        /// Returns true when the date differs from DateTime.MinValue, the value an unset date keeps.
+        /// </summary>
+        private static bool IsDateSet(DateTime dtDate)
+        {
+            return dtDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports a start date later than the end date. Only applies when both dates are set, so
+        /// an open-ended range is accepted; equal dates are accepted as well.
+        /// </summary>
+        private void ValidateDateRange(List<string> lstErrors)
+        {
+            if (IsDateSet(m_dtStartDate) && IsDateSet(m_dtEndDate) && m_dtStartDate > m_dtEndDate)
+            {
+                lstErrors.Add(string.Format("Start date {0} is later than end date {1}.", m_dtStartDate, m_dtEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Reports a negative time out. Zero, the default, is accepted.
+        /// </summary>
+        private void ValidateTimeOut(List<string> lstErrors)
+        {
+            if (m_nTimeOut < 0)
+            {
+                lstErrors.Add(string.Format("Time out {0} must not be negative.", m_nTimeOut));
+            }
+        }
+
         public void SetDateModificationCheck(bool bIsCheck)
         {
             m_bIsDateModificationCheck = bIsCheck;
@@ -94,6 +130,17 @@
         public bool GetFullHirerachySeparateCheck()
         {
             return m_bIsSeparteFolderWithHirerachy;
+        }
+
+        /// <summary>
+        /// Reports the with-hierarchy separate folder being enabled without a usable name.
+        /// </summary>
+        private void ValidateWithHirerachyFolder(List<string> lstErrors)
+        {
+            if (m_bIsSeparteFolderWithHirerachy && string.IsNullOrWhiteSpace(m_SepratefolderNameWithHirerachy))
+            {
+                lstErrors.Add("Separate folder with hierarchy is enabled but no folder name is set.");
+            }
         }
         
         public string GetWithoutFullHirerachySepratefolder()
@@ -112,6 +159,17 @@
         }
 
         /// <summary>
+        /// Reports the without-hierarchy separate folder being enabled without a usable name.
+        /// </summary>
+        private void ValidateWithoutHirerachyFolder(List<string> lstErrors)
+        {
+            if (m_bIsSeparatefolderWithoutHirerachy && string.IsNullOrWhiteSpace(m_SeparatefolderNameWithoutHirerachy))
+            {
+                lstErrors.Add("Separate folder without hierarchy is enabled but no folder name is set.");
+            }
+        }
+
+        /// <summary>
         /// Stores the without-hierarchy flag that GetWithoutFullHirerachySeparateCheck returns.
         /// </summary>
         public void SetwithoutfolderSeparateCheckCheck(bool bIsSeparateCheck)
@@ -125,6 +183,18 @@
         public void SetwithfolderSeparateCheckCheck(bool bIsSeparateCheck)
         {
             m_bIsSeparteFolderWithHirerachy = bIsSeparateCheck;
+        }
+
+        /// <summary>
+        /// Reports the with-hierarchy and without-hierarchy separate folders being enabled together,
+        /// since they describe opposite layouts of the same folder.
+        /// </summary>
+        private void ValidateSeparateFolderModes(List<string> lstErrors)
+        {
+            if (m_bIsSeparteFolderWithHirerachy && m_bIsSeparatefolderWithoutHirerachy)
+            {
+                lstErrors.Add("Separate folder with hierarchy and without hierarchy cannot both be enabled.");
+            }
         }
 
         public bool GetIsAllMailSeprateFolderCheck()
@@ -151,6 +221,17 @@
             m_strAllSeprateMailfolderName = strAllMailSeparteFOlderName;
         }
 
+        /// <summary>
+        /// Reports the all-mail separate folder being enabled without a usable name.
+        /// </summary>
+        private void ValidateAllMailFolder(List<string> lstErrors)
+        {
+            if (m_IsAllMailSeparateFolder && string.IsNullOrWhiteSpace(m_strAllSeprateMailfolderName))
+            {
+                lstErrors.Add("All mail separate folder is enabled but no folder name is set.");
+            }
+        }
+
         public bool GetEmptyFolder()
         {
             return m_IsEmpty;
@@ -169,6 +250,32 @@
         public void SetDeletdFolder(bool isDeleted)
         {
             m_IsDeleted = isDeleted;
+        }
+
+        /// <summary>
+        /// Checks the stored settings against each other without changing them. Returns true when
+        /// no problem is found; otherwise false, with one message per problem in lstErrors, in a
+        /// fixed order: dates, time out, separate folder names, separate folder modes, all-mail folder.
+        /// </summary>
+        public bool Validate(out List<string> lstErrors)
+        {
+            lstErrors = new List<string>();
+            ValidateDateRange(lstErrors);
+            ValidateTimeOut(lstErrors);
+            ValidateWithHirerachyFolder(lstErrors);
+            ValidateWithoutHirerachyFolder(lstErrors);
+            ValidateSeparateFolderModes(lstErrors);
+            ValidateAllMailFolder(lstErrors);
+            return lstErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            List<string> lstErrors;
+            return Validate(out lstErrors);
         }
     }
 }
